The image adjustment dialog breaks down when the picture's stored quality holds values the spinners cannot show. A brightness, contrast, saturation or size that is NaN or infinite makes the dialog throw as it opens. A value outside a spinner's range is shown clamped, but the copy keeps the old value. The preview then renders something other than the numbers show, and pressing OK without touching anything hands that value back. When the dialog opens, such values should be corrected in its copy: non-finite ones to the neutral setting, out-of-range ones to the nearest limit.

Each value is set up by `AddValue`, which receives the current float and writes it into a `NumericUpDown` with `Math.Min(maximum, Math.Max(minimum, (decimal)value))`. There are two problems on that line. First, the cast from float to decimal throws an `OverflowException` for NaN or either infinity. A quality read from saved data or produced by some earlier calculation could carry such a value, and then the dialog cannot even be constructed. Second, for finite values the clamp only changes what the control displays. `Quality` itself is never touched, because the `ValueChanged` handler that calls `set` is attached after `number.Value` is assigned.

The result is a dialog that contradicts itself. Take a contrast of 25. The spinner shows 10, but `Quality.Contrast` stays 25. The preview, which was handed `Quality` before the controls were built, renders the picture at 25. If the user presses OK without touching that spinner, the caller stores 25 through `ctx.Quality = dlg.Quality`. A size of 0 is similar: the spinner shows 0.01, but the preview is probably sized from 0 and shows nothing. A NaN brightness simply throws.

What I want is for the copy to hold exactly what the dialog shows from the moment it opens. Correcting the copy is safe for undo, because the constructor clones the caller's quality and the caller's object is never modified. Cancel still leaves everything as it was.

For the correction itself, clamping finite values to the spinner's range is the obvious rule, since that is already what the display does. Non-finite values have no nearest end that makes sense. Positive infinity could be clamped to the maximum, but a brightness of 1 or a size of 10 is a drastic result for what is really corrupt input. The comment in the constructor already names the neutral settings: contrast, saturation and size of 1 leave the picture as it is, and a brightness of 0 does the same. I will pass that neutral value into `AddValue` for each call and use it whenever the value is NaN or infinite.

I considered validating inside `ImageQuality` or in the caller instead. But the ranges live here as the spinners' minimum and maximum, so this is where "a value the dialog cannot show" has a meaning. I also considered doing the comparison in decimal after casting, but the cast is exactly what throws. Round-tripping a valid float through decimal could also nudge an in-range value slightly and write back a different float. So the correction works on floats: a small static helper returns `neutral` for NaN or infinity, `(float)minimum` below the range, `(float)maximum` above it, and the value itself otherwise.

`AddValue` then calls `set` only when the corrected value differs from the original. A value that was already in range is never rewritten. NaN compares unequal to everything, including itself, so it always takes the correction path. After `set`, I reassign `_preview.Quality = Quality`, the same way the `ValueChanged` handler does, because the comment there says the setter resizes the preview and repaints. A corrected size would otherwise leave the preview at the stale size. Once the shown value is finite and within the float range of the limits, the decimal cast is safe. I keep the decimal `Math.Min`/`Math.Max` so any rounding at the ends of the range still stays inside the control's bounds. I am leaving the initial `_preview.Quality = Quality` assignment where it is. The preview probably needs a quality as soon as it has an image, so moving it later would be riskier than reapplying it after a correction.

Examples under the new lines: a contrast of 25 becomes 10 in `Quality`, the spinner shows 10.00, the preview is redrawn at 10, and OK returns 10. A brightness of NaN becomes 0, and the dialog opens instead of throwing. A size of 1.5 is in range, nothing is written back, and the number shows 1.50 as before.

The comment above the calls needs rewording so that it names the neutral brightness of 0 and says that non-numeric values fall back to those settings. `AddValue` gets a summary describing the correction, and the class summary should state that values the dialog cannot show are corrected in the copy when it opens, since a caller reading `Quality` after OK can now see a different value than it passed in. The private `AddValue` signature gains a parameter. Nothing outside the class calls it, and the public constructor and `Quality` are unchanged.

Existing expectations still hold: `Quality` is still a distinct object from the quality passed in, and in-range values come back unchanged. A test should open the dialog with a contrast above 10, a brightness of NaN, a saturation of positive infinity and a size of 0. It should then check that `dialog.Quality` holds 10, 0, 1 and 0.01 without any interaction. A second case should confirm that in-range values pass through untouched.

@@ -5,7 +5,9 @@
 namespace ImageEditor.ImageAdjustment {
     /// <summary>
     /// Edits a copy of the picture's quality: brightness, contrast, saturation and size, each
-    /// shown at once in the preview. The caller reads Quality after OK.
+    /// shown at once in the preview. A value the dialog cannot show is corrected in the copy
+    /// when it opens, so the preview and the result match the numbers. The caller reads
+    /// Quality after OK.
     /// </summary>
     internal class ImageEdit : Form {
         private ImagePanel _preview;
@@ -28,12 +30,12 @@
 
             _controls.Dock = DockStyle.Top;
             _controls.AutoSize = true;
-            // Brightness runs from -1 to 1; contrast and saturation of 1, and size 1, leave the
-            // picture as it is.
-            AddValue("Brightness", -1, 1, Quality.Brightness, v => Quality.Brightness = v);
-            AddValue("Contrast", 0, 10, Quality.Contrast, v => Quality.Contrast = v);
-            AddValue("Saturation", 0, 10, Quality.Saturation, v => Quality.Saturation = v);
-            AddValue("Size", 0.01m, 10, Quality.Size, v => Quality.Size = v);
+            // Brightness runs from -1 to 1; a brightness of 0, contrast and saturation of 1, and
+            // size 1 leave the picture as it is, so a value that is not a number falls back to those.
+            AddValue("Brightness", -1, 1, 0, Quality.Brightness, v => Quality.Brightness = v);
+            AddValue("Contrast", 0, 10, 1, Quality.Contrast, v => Quality.Contrast = v);
+            AddValue("Saturation", 0, 10, 1, Quality.Saturation, v => Quality.Saturation = v);
+            AddValue("Size", 0.01m, 10, 1, Quality.Size, v => Quality.Size = v);
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -55,7 +57,12 @@
             private set;
         }
 
-        private void AddValue(string name, decimal minimum, decimal maximum, float value, Action<float> set) {
+        /// <summary>
+        /// Adds a labelled number for one value. A value the number cannot show is corrected in
+        /// Quality first: one that is not finite becomes neutral, one outside the range is moved
+        /// to the nearest end.
+        /// </summary>
+        private void AddValue(string name, decimal minimum, decimal maximum, float neutral, float value, Action<float> set) {
             Label label = new Label();
             label.Text = name;
             label.AutoSize = true;
@@ -66,7 +73,13 @@
             number.Increment = 0.05m;
             number.Minimum = minimum;
             number.Maximum = maximum;
-            number.Value = Math.Min(maximum, Math.Max(minimum, (decimal)value));
+            float shown = Limit(value, minimum, maximum, neutral);
+            if (shown != value) {
+                // Quality held a value the number cannot show; keep it in step with the number.
+                set(shown);
+                _preview.Quality = Quality;
+            }
+            number.Value = Math.Min(maximum, Math.Max(minimum, (decimal)shown));
             number.ValueChanged += (s, e) => {
                 set((float)number.Value);
                 // The setter resizes the preview to the new size and repaints it.
@@ -75,5 +88,22 @@
             _controls.Controls.Add(label);
             _controls.Controls.Add(number);
         }
+
+        /// <summary>
+        /// Returns value if it lies from minimum to maximum, the nearer end if it lies outside,
+        /// and neutral if it is not a finite number.
+        /// </summary>
+        private static float Limit(float value, decimal minimum, decimal maximum, float neutral) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return neutral;
+            }
+            if (value < (float)minimum) {
+                return (float)minimum;
+            }
+            if (value > (float)maximum) {
+                return (float)maximum;
+            }
+            return value;
+        }
     }
 }
